After building a stage's grid, callers can only read SpaceNumber, which is the total number of tile origins across every layer. Nothing tells them how those tiles are split between the layers. Anyone who needs a per-layer figure has to walk the returned grids again and count the -1 cells themselves. For the array form that count comes out wrong, because filling may already have overwritten an origin.

After either make call, the class should also expose the tile count for each layer, in layer order, plus the number of layers. The existing total must stay as it is.

Both make methods loop over the layers that `gm_.GetLayout` returns. Each time a source cell holds 1, they raise `spaceNumber_` by one. That counter is reset to 0 at the start of a call and never split up, so `SpaceNumber` is only a stage-wide total. Several parts of the program already read it straight after `makeLayoutNewGrid` as the number of tiles to place. A per-layer breakdown is the next natural question, and today the class cannot answer it.

The obvious workaround for a caller is to count -1 cells in each returned layer. That works for the list form. `setFillBlankData` only writes -2, -3 or -4 into cells that still hold 0, so every origin survives the fill.

The array form is different. `setFillBlankNewData` writes its three neighbour values without looking at what is already there. Take one layer with origins at (0,0) and (1,0). The origin at (0,0) overwrites (1,0) with -2, and the scan then skips that cell because it is no longer -1. `SpaceNumber` reports 2, but counting -1 cells in the returned array gives 1. So the count has to be taken inside the class, at a point where the origins are still intact.

I will keep the per-layer counts in a private list next to `spaceNumber_`. I will expose them through a `LayerCount` property and a `GetLayerSpaceNumber(int layer)` method. An out-of-range layer returns 0 rather than throwing, which matches a layer with no tiles in it. I am not handing out the list itself, because callers could then change it behind the class's back.

I considered counting inline, next to each `spaceNumber_++`, with a local per-layer counter. That would touch both counting loops, and in the array form it would mean changing the `if`/`else` branches that handle the row-wrapping logic. Counting from the built grids instead keeps the existing loops untouched. It needs only one line at a single point in each method. The counting is done by two small private helpers, one for `List<List<int>>` and one for `List<int[,]>`. Enumerating an `int[,]` with `foreach` visits every cell, so the array helper stays as short as the list one.

The timing of the count differs between the two methods, and each choice is deliberate. In `makeLayoutGrid` I count just before `return gridList;`. The fill there never replaces a -1, so the result is the same as counting before the fill. In `makeLayoutNewGrid` I count just before the call to `setFillBlankNewData(sizedList)`. At that moment each layer holds only -1 and 0, and every -1 was written exactly once by a `spaceNumber_++` branch. So in both methods the per-layer counts add up to `SpaceNumber`.

With the same (0,0) and (1,0) layer, the new code records 2 for that layer, not 1. For a stage whose two layers contain 3 and 1 origins, the new code gives `SpaceNumber` 4, `LayerCount` 2, `GetLayerSpaceNumber(0)` 3, `GetLayerSpaceNumber(1)` 1, and `GetLayerSpaceNumber(2)` 0.

For edge cases, the list is replaced as a whole at the end of each call that gets that far. Before any call it is empty, so `LayerCount` is 0 and every layer reads 0. If a call throws part-way, for example through an index error in `setFillBlankData`, `spaceNumber_` has already been reset but the old per-layer list remains. The doc comment says that each call that completes replaces the list.

Nothing existing changes. The return values, the -1/-2/-3/-4 contents, `SpaceNumber` and the order of work stay as they are, so current callers compile and behave the same. The header comment, which says the marked cells are counted in `SpaceNumber`, gets a clause about the per-layer counts. I will place a comment at each counting point explaining why it sits where it does, because moving the array-form count below the fill would silently break it.

A test should build a layout with adjacent origins in one layer. It should check that the per-layer counts add up to `SpaceNumber` for both make methods, and that out-of-range and negative layer indices return 0.

@@ -2,7 +2,8 @@
  * Turns a stage's layout sheets into occupancy grids, one per layer, where a 1 in the sheet marks
  * the top-left cell of a 2x2 tile. makeLayoutGrid keeps each layer as a flat List<int>, and
  * makeLayoutNewGrid keeps it as an int[w,h] array. Both set each marked cell to -1, fill the
- * tile's other three cells with -2, -3 and -4, and count the marked cells in SpaceNumber. The
+ * tile's other three cells with -2, -3 and -4, and count the marked cells in SpaceNumber, with
+ * the same count kept per layer for GetLayerSpaceNumber. The
  * point helpers convert between flat indices and x,y points for the list form.
  */
 using UnityEngine;
@@ -26,6 +27,57 @@
 	public int SpaceNumber 
 	{
 		get { return spaceNumber_; }
+	}
+
+	/// <summary>
+	/// Number of tile origins in each layer found by the last make call, in layer order. Empty
+	/// until one runs; each call that completes replaces it.
+	/// </summary>
+	private List<int> layerSpaceNumbers_ = new List<int>();
+
+	public int LayerCount
+	{
+		get { return layerSpaceNumbers_.Count; }
+	}
+
+	// Tile origins in one layer from the last make call, or 0 when layer is
+	// outside the layers that call produced.
+	public int GetLayerSpaceNumber(int layer)
+	{
+		if(layer < 0 || layer >= layerSpaceNumbers_.Count) {
+			return 0;
+		}
+		return layerSpaceNumbers_[layer];
+	}
+
+	private List<int> countLayerOrigins(List<List<int>> gridList)
+	{
+		List<int> counts = new List<int>();
+		foreach(List<int> layer in gridList) {
+			int count = 0;
+			foreach(int value in layer) {
+				if(value == -1) {
+					count++;
+				}
+			}
+			counts.Add(count);
+		}
+		return counts;
+	}
+
+	private List<int> countLayerOrigins(List<int[,]> gridList)
+	{
+		List<int> counts = new List<int>();
+		foreach(int[,] layer in gridList) {
+			int count = 0;
+			foreach(int value in layer) {
+				if(value == -1) {
+					count++;
+				}
+			}
+			counts.Add(count);
+		}
+		return counts;
 	}
 
 	// ここ麻雀を配置するためのメソッドです
@@ -96,6 +148,8 @@
 			gridList.Add(clipData);
 		}
 
+		// setFillBlankData never overwrites a -1, so the origins can be counted after filling.
+		layerSpaceNumbers_ = countLayerOrigins(gridList);
 		return gridList;
 	}
 	
@@ -155,6 +209,8 @@
 			sizedList.Add(data);
 		}
 
+		// Counted before filling, since setFillBlankNewData may overwrite a neighbouring origin.
+		layerSpaceNumbers_ = countLayerOrigins(sizedList);
 		// The other three cells of each tile are marked only after every layer is filled.
 		setFillBlankNewData(sizedList);
 		return sizedList;
